The cursor read-out labels each series only by its number, such as "1: 21.5", so on a chart with several series the user has to remember which number is which. Callers should be able to supply series names through `Drop2NamesArray`, with unnamed series keeping their numbers. Because names make the text longer, the read-out should also stop running off the chart's right edge.

The cursor read-out builds one line per drawn series, and the label on that line is always the series index plus one. The chart keeps a list of colours per series but nothing that says what a series is, so the number is all it can print. With two or three curves a user can match numbers to colours by eye. Beyond that the read-out gives values without saying what they measure, which defeats most of its purpose.

I want names to arrive the same way colours do. MainGraphView already passes its colours through `Drop2ColorsArray` as a whole list, so a sibling `Drop2NamesArray` taking an `ArrayList` by series index will feel familiar and needs no change from existing callers. Putting the name into the data passed for each series would alter the x, y layout that callers build today, so I rule that out. The names go in their own list next to `_Colors`, replaced under the same `_Series` lock, followed by a repaint. Since the list does not depend on the data, names can be set before any points exist.

The fallback matters most for compatibility. A missing list, a short one, a null or empty entry, or an entry that is not a string all lead back to the number. Suppose the first series has a nearest value of 21.5 and the second 40. Today the lines read "1: 21.5" and "2: 40". With the names "Inlet" and null they become "Inlet: 21.5" and "2: 40", and with no names set they stay exactly as they are. The lookup uses the series index rather than a running count, so hiding a series through the `Drawn` check does not shift the names of the others.

Longer labels make an existing weakness worse: the text always starts six pixels right of the mouse, however little room is left there. On a control 800 wide with the mouse at 700 and text 120 wide, it spans 706 to 826 and loses its last 26 pixels. I measure the text first and, when it would pass the control's width, place it on the other side of the cursor, which here starts it at 574. With the mouse at 600 it still starts at 606, as now. If it fits on neither side, it starts no further left than zero, so its beginning stays readable. This also moves number-only read-outs near the right edge, a visible difference I consider part of the request.

Tests should pin down the label lookup: a given name, a null entry, an empty string, an index past the end of the list, and a second call that replaces the first, including a null list that brings the numbers back. I make that lookup internal so it can be checked without painting, provided the test project has access to internals, which still has to be confirmed. The placement is easiest to check by eye, by moving the cursor towards the right edge with one long name set.

@@ -34,6 +34,7 @@
 
 		readonly List<Series> _Series = new List<Series>();
 		readonly List<Color> _Colors = new List<Color>();
+		readonly List<string> _Names = new List<string>();
 		readonly bool[] _Need2Draw = new bool[32];
 		ValueXConvert _ConvertX;
 		Point _Mouse = new Point(-1, -1);
@@ -146,6 +147,29 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Replaces the series names shown in the cursor read-out: element i names series i.
+		/// A series without a name (no element, null or empty) is shown by its number.
+		/// </summary>
+		public void Drop2NamesArray(ArrayList names)
+		{
+			lock (_Series)
+			{
+				_Names.Clear();
+				if (names != null)
+					foreach (object n in names)
+						_Names.Add(n as string);
+			}
+			Invalidate();
+		}
+
+		/// <summary>Name of series i, or its number from 1; the caller holds the data lock.</summary>
+		internal string SeriesName(int i)
+		{
+			if (i < _Names.Count && !string.IsNullOrEmpty(_Names[i])) return _Names[i];
+			return (i + 1).ToString();
+		}
+
 		public void Drop2ColorsArray(ArrayList colors)
 		{
 			lock (_Series)
@@ -396,9 +420,13 @@
 					for (int i = 0; i < _Series.Count; i++)
 					{
 						int j = Nearest(_Series[i].X, xv);
-						if (Drawn(i) && j >= 0) r += "\n" + (i + 1) + ": " + _Series[i].Y[j].ToString("G6");
-					}
-					g.DrawString(r, _TextFont, text, _Mouse.X + 6, plot.Top + 2);
+						if (Drawn(i) && j >= 0) r += "\n" + SeriesName(i) + ": " + _Series[i].Y[j].ToString("G6");
+					}
+					// Right of the cursor, or left of it where the text would leave the control.
+					SizeF rs = g.MeasureString(r, _TextFont);
+					float rx = _Mouse.X + 6;
+					if (rx + rs.Width > Width) rx = Math.Max(0, _Mouse.X - 6 - rs.Width);
+					g.DrawString(r, _TextFont, text, rx, plot.Top + 2);
 				}
 			}
 		}
